When a garage vehicle or drone is locked behind another vehicle, the panel says only "Unlock X first". If X is itself locked, the player learns nothing about why, or where to begin, and has to hunt through the selector. The requirement list should also name the vehicle the player can start with when the chain goes deeper, and say what that vehicle still needs. Direct requirements keep their present wording and come first. Vehicles and drones should behave alike. No line should appear twice, and a requirement the panel cannot describe should leave no blank line.

The requirements view is where a player looks to find out why something in the garage cannot be bought yet. At present it takes the unmet requirements for the focused vehicle or drone and writes one line for each. A vehicle requirement becomes "Unlock {0} first", a level requirement becomes "Reach level {0}", and a stat requirement becomes the stat name, the word "at" and the value, with the varying parts in orange.

That is accurate but only one step deep. The loop takes the name from u.vehicle and never asks whether that vehicle can be unlocked. If it cannot, the line points at something that is also locked, and the player has to focus that vehicle, read its own panel and perhaps repeat the exercise.

An example makes the gap plain. Say vehicle Delta requires Charlie, Charlie requires Bravo, and Bravo requires level 8, with the player at level 5 and owning none of them. Under the present lines the panel for Delta shows just "Unlock Charlie first". Neither Bravo nor level 8 appears, although level 8 is the only thing the player can work towards right now.

The information is already within reach. CheckVehicleUnlockValidation returns the unmet requirements of whichever vehicle it is given, and the vehicle requirement carries the required vehicle itself. Following one to the other leads to the vehicle whose unmet requirements include no further vehicle, which is the sensible place to begin. With that in place the Delta panel reads "Unlock Charlie first", "Start with Bravo", "Reach level 8".

I considered printing every step of the chain. It is the more literal answer, but in a garage with many tiers a new player focusing a late vehicle would get a long column of "Unlock ... first" lines in a text area that was probably laid out for a few. Naming only the starting point keeps the addition to one line plus that vehicle's own needs, and it is the step the player can act on.

When the directly required vehicle is already the starting point, a "Start with" line would only repeat the name from the line above, so I leave it out. Its own needs are still worth showing. If Charlie requires only level 12 and the player is at level 5, the panel for a vehicle behind Charlie now shows "Unlock Charlie first" and "Reach level 12", where today it stops after the first line. If Charlie can be unlocked now, the text is exactly what it is today.

The loop exists twice, once in each Set overload, with the same three type checks and the same format strings. Adding the chain to both copies would double the new logic and invite the two views to drift apart. I would rather move the whole construction of the text into ShowRequirements and have each overload pass its list in. The vehicle and drone views then agree by construction, and a drone that needs a vehicle gets the same guidance.

The two validation calls need not return the same declared type, so the shared method accepts a plain IEnumerable and treats each entry as an object. That suits what the code already does, since every entry is tested with is and cast before use. It costs nothing in clarity, and I avoid assuming a common base type by name.

Building the text from a list of lines also removes a small flaw. Today the newline is appended before the type of the entry is known, so a requirement that matches none of the three checks leaves an empty line at the start, in the middle or at the end of the text whenever it is not the only one. DescribeRequirement returns null for such an entry and AddLine drops it, so only real lines are joined.

Repeats need thought once two sources feed one list. If Delta itself asks for level 8 and so does Bravo, the player should read "Reach level 8" once. AddLine skips text that is already present, and because the direct requirements go in first, they keep their order at the top. Two different levels both stay, which is slightly redundant but true, and I prefer that to comparing values whose types I would be inferring.

The walk has to end even if the configuration is wrong. If two vehicles require each other, following the requirements would loop forever and freeze the game on a focus event. FindStartingVehicle therefore remembers the vehicles it has passed and stops when it would return to one. The vehicle it names in that case is not a useful answer, since no useful one exists, but the panel still draws.

Where a vehicle in the chain has more than one required vehicle, the walk follows the first. The vehicle overload reads a single requireOtherVehicle from the template, so one per vehicle is probably the normal case. ShowRequirements still goes through every direct vehicle requirement of the focused item, so nothing named at the top level is ignored.

The new sentence goes through Lang.Tran with a key and an English default, as the two translated sentences already do. Until the key garage-startwith has translations, other languages will probably show the English default, so the language tables should gain it. The orange tag becomes one constant, because all the lines share it, and the stat sentence keeps its untranslated form.

A test should pin down the three-step chain above with its exact three lines, a required vehicle that is ready to unlock giving only the "first" line, and a required vehicle held back by level alone giving no "Start with" line. It should also cover a level shared by the focused item and the starting vehicle appearing once, an unknown requirement leaving no empty line, two vehicles that require each other still returning, and a drone giving the same text as a vehicle with equal requirements. It remains to be checked that CheckVehicleUnlockValidation has no side effects, though the panel already calls it purely for display.

@@ -3,12 +3,15 @@
  * selector, depending on PurchasePanelType. Start draws the current focus and then redraws on each
  * focus event from that selector. Each Set hides the panel for owned items, and for empty drone
  * slots. Otherwise it runs a dry-run unlock with OpTypes.Fake to choose between the purchase view
- * and a list of unmet requirements, then fills in cost and button details, plus reward details for
+ * and a list of unmet requirements, which also names the vehicle to start with when a required
+ * vehicle is itself locked. It then fills in cost and button details, plus reward details for
  * vehicles. The vehicle button performs the real unlock in BuyVehicle, while the drone button
  * opens the shop.
  */
 #pragma warning disable 649
 
+using System.Collections;
+using System.Collections.Generic;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.model;
 using UnityEngine;
@@ -30,6 +33,9 @@
 
 	public GameObject PurchaseRoot;
 	public GameObject OwnedRoot;
+	/// <summary>
+	/// Lists the direct requirements first, then where to start when a required vehicle is locked.
+	/// </summary>
 	public Text UnlockRequirementText;
 	public ResourceSymbol CostSymbol;
 	public ResourceSymbol ResourceSymbol;
@@ -42,6 +48,9 @@
 
 	public Pop Pop;
 
+	// Orange rich-text tag around the variable part of each requirement line.
+	private const string HighlightFormat = "<color=#fa9c00>{0}</color>";
+
 	protected void Start()
 	{
 		switch (PurchasePanelType)
@@ -97,40 +106,7 @@
 			PurchaseRoot.SetActive(false);
 			OwnedRoot.SetActive(true);
 
-			var unmetRequirements = App.Instance.Profile.Garage.CheckVehicleUnlockValidation(VehicleSelector.FocusedVehicle);
-			UnlockRequirementText.text = string.Empty;
-			// Each unmet requirement adds one line, with newlines between them, and its value is
-			// wrapped in an orange rich-text colour tag.
-			for (var i = 0; i < unmetRequirements.Count; ++i)
-			{
-				if (i != 0)
-				{
-					UnlockRequirementText.text += "\n";
-				}
-
-				if (unmetRequirements[i] is VehicleUnlockRequirementOtherVehicle)
-				{
-					var u = (VehicleUnlockRequirementOtherVehicle) unmetRequirements[i];
-					UnlockRequirementText.text += string.Format(Lang.Tran("garage-unlockfirst", "Unlock {0} first"),
-						string.Format("<color=#fa9c00>{0}</color>", Lang.Tran(u.vehicle.name)));
-				}
-
-				if (unmetRequirements[i] is VehicleUnlockRequirementPlayerLevel)
-				{
-					var u = (VehicleUnlockRequirementPlayerLevel) unmetRequirements[i];
-					UnlockRequirementText.text += string.Format(Lang.Tran("garage-reachlevel", "Reach level {0}"),
-						string.Format("<color=#fa9c00>{0}</color>", u.level));
-				}
-
-				if (unmetRequirements[i] is VehicleUnlockRequirementStat)
-				{
-					var u = (VehicleUnlockRequirementStat)unmetRequirements[i];
-					// Stat requirements are formatted directly as "<stat> at <value>" without a
-					// translation lookup.
-					UnlockRequirementText.text += string.Format("<color=#fa9c00>{0}</color> at <color=#fa9c00>{1}</color>",
-						u.stat.ToString(), u.value);
-				}
-			}
+			ShowRequirements(App.Instance.Profile.Garage.CheckVehicleUnlockValidation(VehicleSelector.FocusedVehicle));
 
 			// The prerequisite vehicle, or null when none is required.
 			var tier = VehicleSelector.FocusedVehicle.requireOtherVehicle != null ? VehicleSelector.FocusedVehicle.requireOtherVehicle.vehicle : null;
@@ -213,36 +189,7 @@
 			PurchaseRoot.SetActive(false);
 			OwnedRoot.SetActive(true);
 
-			var unmetRequirements = App.Instance.Profile.Garage.CheckDroneUnlockValidation(DroneSelector.FocusedDrone);
-			UnlockRequirementText.text = string.Empty;
-			for (var i = 0; i < unmetRequirements.Count; ++i)
-			{
-				if (i != 0)
-				{
-					UnlockRequirementText.text += "\n";
-				}
-
-				if (unmetRequirements[i] is VehicleUnlockRequirementOtherVehicle)
-				{
-					var u = (VehicleUnlockRequirementOtherVehicle) unmetRequirements[i];
-					UnlockRequirementText.text += string.Format(Lang.Tran("garage-unlockfirst", "Unlock {0} first"),
-						string.Format("<color=#fa9c00>{0}</color>", Lang.Tran(u.vehicle.name)));
-				}
-
-				if (unmetRequirements[i] is VehicleUnlockRequirementPlayerLevel)
-				{
-					var u = (VehicleUnlockRequirementPlayerLevel) unmetRequirements[i];
-					UnlockRequirementText.text += string.Format(Lang.Tran("garage-reachlevel", "Reach level {0}"),
-						string.Format("<color=#fa9c00>{0}</color>", u.level));
-				}
-
-				if (unmetRequirements[i] is VehicleUnlockRequirementStat)
-				{
-					var u = (VehicleUnlockRequirementStat)unmetRequirements[i];
-					UnlockRequirementText.text += string.Format("<color=#fa9c00>{0}</color> at <color=#fa9c00>{1}</color>",
-						u.stat.ToString(), u.value);
-				}
-			}
+			ShowRequirements(App.Instance.Profile.Garage.CheckDroneUnlockValidation(DroneSelector.FocusedDrone));
 		}
 
 		gameObject.SetActive(true);
@@ -260,6 +207,110 @@
 		{
 			Pop.PopBegin(true);
 		}
+	}
+
+	private void ShowRequirements(IEnumerable unmetRequirements)
+	{
+		var lines = new List<string>();
+		AddRequirementLines(lines, unmetRequirements);
+
+		foreach (var requirement in unmetRequirements)
+		{
+			if (requirement is VehicleUnlockRequirementOtherVehicle)
+			{
+				var required = ((VehicleUnlockRequirementOtherVehicle) requirement).vehicle;
+				var start = FindStartingVehicle(required);
+				// The required vehicle is already named by its own line.
+				if (start != required)
+				{
+					AddLine(lines, string.Format(Lang.Tran("garage-startwith", "Start with {0}"),
+						Highlight(Lang.Tran(start.name))));
+				}
+
+				AddRequirementLines(lines, App.Instance.Profile.Garage.CheckVehicleUnlockValidation(start));
+			}
+		}
+
+		UnlockRequirementText.text = string.Join("\n", lines.ToArray());
+	}
+
+	// Follows the unmet vehicle requirements down to a vehicle that waits for no other vehicle.
+	private static VehicleTemplate FindStartingVehicle(VehicleTemplate required)
+	{
+		var visited = new List<VehicleTemplate>();
+		var current = required;
+		while (true)
+		{
+			visited.Add(current);
+			var next = FindRequiredVehicle(App.Instance.Profile.Garage.CheckVehicleUnlockValidation(current));
+			// Vehicles that require each other must not keep the walk going forever.
+			if (next == null || visited.Contains(next))
+			{
+				return current;
+			}
+
+			current = next;
+		}
+	}
+
+	private static VehicleTemplate FindRequiredVehicle(IEnumerable unmetRequirements)
+	{
+		foreach (var requirement in unmetRequirements)
+		{
+			if (requirement is VehicleUnlockRequirementOtherVehicle)
+			{
+				return ((VehicleUnlockRequirementOtherVehicle) requirement).vehicle;
+			}
+		}
+
+		return null;
+	}
+
+	private static void AddRequirementLines(List<string> lines, IEnumerable unmetRequirements)
+	{
+		foreach (var requirement in unmetRequirements)
+		{
+			AddLine(lines, DescribeRequirement(requirement));
+		}
+	}
+
+	// Skips requirements without a description and lines that are already listed.
+	private static void AddLine(List<string> lines, string line)
+	{
+		if (line != null && !lines.Contains(line))
+		{
+			lines.Add(line);
+		}
+	}
+
+	// Returns null for a requirement type that has no text.
+	private static string DescribeRequirement(object requirement)
+	{
+		if (requirement is VehicleUnlockRequirementOtherVehicle)
+		{
+			var u = (VehicleUnlockRequirementOtherVehicle) requirement;
+			return string.Format(Lang.Tran("garage-unlockfirst", "Unlock {0} first"), Highlight(Lang.Tran(u.vehicle.name)));
+		}
+
+		if (requirement is VehicleUnlockRequirementPlayerLevel)
+		{
+			var u = (VehicleUnlockRequirementPlayerLevel) requirement;
+			return string.Format(Lang.Tran("garage-reachlevel", "Reach level {0}"), Highlight(u.level));
+		}
+
+		if (requirement is VehicleUnlockRequirementStat)
+		{
+			var u = (VehicleUnlockRequirementStat) requirement;
+			// Stat requirements read "<stat> at <value>" without a translation lookup.
+			return Highlight(u.stat.ToString()) + " at " + Highlight(u.value);
+		}
+
+		return null;
+	}
+
+	private static string Highlight(object value)
+	{
+		return string.Format(HighlightFormat, value);
 	}
 
 	private void BuyVehicle()
